Choosing a fill, line or text colour with a table selected does not colour the table itself. Text colour is silently ignored because the table frame has no text frame of its own. Line colour draws an outline around the whole frame instead of recolouring the cell borders. Fill colour goes to the frame rather than the cells. The picker also opens with a colour taken from the frame rather than from the table.

Tables should behave like other shapes. The chosen colour should reach every cell's fill, borders or text, and the dialog should open with the table's current colour.

`Apply` walks the selected shapes and recurses into groups through `GroupItems`. Everything else goes straight into the switch on `FillTarget`. A table sits on the slide as a single graphic frame, and its visible colours live on the cells, not on that frame. Each target misbehaves in its own way. For `FillTarget.Font`, the check `shape.HasTextFrame == MsoTriState.msoTrue` fails for the frame, so nothing happens and the user gets no hint why. For `FillTarget.Line`, the frame's `Line` is made visible and coloured, which adds an outline around the whole table and leaves the grid unchanged. For `FillTarget.Shape`, the frame's `Fill` is set, but the cells paint over it, so the table mostly looks the same.

`CurrentColor` has the matching gap. For a table it reads `shape.Fill`, `shape.Line` or `shape.TextFrame2` of the frame. That either throws, so the `catch` hands back `Color.White`, or it returns a frame colour that has nothing to do with what the user sees. The dialog therefore starts from a misleading colour whenever the first selected shape is a table.

My fix treats a table the way groups are already treated: as a container whose parts get the colour. In `Apply`, right after the group branch, a shape with `HasTable == MsoTriState.msoTrue` goes to a new private helper and the loop moves on. The helper walks rows and columns from 1, because the interop collections are one-based. For each cell it does what the existing switch does for ordinary shapes:
- For fill, it sets the cell's `Shape.Fill` visible, makes it solid and sets `ForeColor.RGB`.
- For text, it colours `TextFrame2.TextRange.Font.Fill` only when the cell has text. This mirrors the `HasText` check used for ordinary shapes.
- For line, it recolours the four outer borders of each cell through `cell.Borders[...]` and makes them visible.

I keep those four sides in a static array next to `Swatches` so the loop stays short. Diagonals are left out on purpose, since turning them on would draw lines the user never had.

Another option is to colour only the frame's outline for the line target and leave the rest as it is. That keeps the current, visibly wrong result for fill and text, so it does not solve the problem. A further option is to select the cells and go through the application's selection. That would tie a dialog helper to window state it does not own today, and the shape objects passed in already give everything needed.

In `CurrentColor` I add the same branch. For a table I read from the top-left cell: its fill, its top border or its text colour, depending on the target. Any other shape keeps the existing three-way expression unchanged. The `try`/`catch` still wraps both paths. If the first cell has no text, or a border reports nothing usable, the dialog still falls back to white as it does now. The comment on the catch about groups and textless shapes stays true.

There are a few edge cases. With merged cells, `Table.Cell(r, c)` hands back the same merged cell for several positions, so it is coloured more than once, which is harmless. Neighbouring cells share a border, so a shared edge is written twice with the same colour, which is also harmless. An empty cell is skipped for text colour, as a textless shape is skipped today. A table inside a group reaches the new branch through the existing recursion, since the group branch calls `Apply` again, so the group recursion needs no change. The caller passes the same list and target as before. `Open` keeps its signature, and non-table shapes take exactly the same path as today.

As an example, take a 2×3 table with black text and `FillTarget.Font`. Today the frame reports no text frame and the table stays black. With the change, all six cells turn to the chosen colour. With `FillTarget.Line` and red chosen, today a red rectangle appears around the frame and the inner grid keeps its old colour. With the change, every cell border becomes red and no frame outline is added. A test should pin down three things: that text, fill and border colours land on every cell; that cells without text are left alone; and that the picker opens with the top-left cell's colour for each target.

@@ -17,6 +17,11 @@
             Color.Black, Color.White, Color.Gray, Color.FromArgb(192, 0, 0), Color.Red, Color.FromArgb(255, 192, 0),
             Color.Yellow, Color.FromArgb(146, 208, 80), Color.FromArgb(0, 176, 80), Color.FromArgb(0, 176, 240),
             Color.FromArgb(0, 112, 192), Color.FromArgb(0, 32, 96), Color.FromArgb(112, 48, 160)
+        };
+
+        private static readonly PpBorderType[] TableBorders =
+        {
+            PpBorderType.ppBorderTop, PpBorderType.ppBorderLeft, PpBorderType.ppBorderBottom, PpBorderType.ppBorderRight
         };
 
         private readonly List<Shape> _shapes;
@@ -83,9 +88,21 @@
         {
             try
             {
-                int rgb = target == FillTarget.Shape ? shape.Fill.ForeColor.RGB
-                    : target == FillTarget.Line ? shape.Line.ForeColor.RGB
-                    : shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
+                int rgb;
+                if (shape.HasTable == MsoTriState.msoTrue)
+                {
+                    // Tables keep their colours on the cells; start from the top-left cell.
+                    var cell = shape.Table.Cell(1, 1);
+                    rgb = target == FillTarget.Shape ? cell.Shape.Fill.ForeColor.RGB
+                        : target == FillTarget.Line ? cell.Borders[PpBorderType.ppBorderTop].ForeColor.RGB
+                        : cell.Shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
+                }
+                else
+                {
+                    rgb = target == FillTarget.Shape ? shape.Fill.ForeColor.RGB
+                        : target == FillTarget.Line ? shape.Line.ForeColor.RGB
+                        : shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB;
+                }
                 int[] c = MyConvert.GetR_G_B(rgb);
                 return Color.FromArgb(c[0], c[1], c[2]);
             }
@@ -93,6 +110,38 @@
             {
                 // Groups and shapes without text have no single colour to start from.
                 return Color.White;
+            }
+        }
+
+        private static void ApplyToTable(Shape tableShape, FillTarget target, int rgb)
+        {
+            var table = tableShape.Table;
+            for (int r = 1; r <= table.Rows.Count; r++)
+            {
+                for (int c = 1; c <= table.Columns.Count; c++)
+                {
+                    var cell = table.Cell(r, c);
+                    switch (target)
+                    {
+                        case FillTarget.Shape:
+                            cell.Shape.Fill.Visible = MsoTriState.msoTrue;
+                            cell.Shape.Fill.Solid();
+                            cell.Shape.Fill.ForeColor.RGB = rgb;
+                            break;
+                        case FillTarget.Line:
+                            foreach (PpBorderType side in TableBorders)
+                            {
+                                var border = cell.Borders[side];
+                                border.Visible = MsoTriState.msoTrue;
+                                border.ForeColor.RGB = rgb;
+                            }
+                            break;
+                        case FillTarget.Font:
+                            if (cell.Shape.TextFrame2.HasText == MsoTriState.msoTrue)
+                                cell.Shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = rgb;
+                            break;
+                    }
+                }
             }
         }
 
@@ -106,6 +155,11 @@
                     var items = new List<Shape>();
                     foreach (Shape item in shape.GroupItems) items.Add(item);
                     Apply(items, target, color);
+                    continue;
+                }
+                if (shape.HasTable == MsoTriState.msoTrue)
+                {
+                    ApplyToTable(shape, target, rgb);
                     continue;
                 }
                 switch (target)
